The level tests check knock-offs, the win and loss outcomes and death detection only on Level_003. The seven enemies of that scene are written into the assertions as literal 7s: kill counts, remaining name labels, the kill that ends the game, the enemies left standing and the recorded Frag value. Level_001 after a win streak and the two special levels spawn a different number of enemies, so their end of game is never exercised. Spawn details such as names, labels, tiers and colours are likewise checked only for seven enemies. These rules should be pinned for every level type, with the counts taken from the scene rather than fixed at seven.

The file drives each level test through the `Level(string scene = "Level_003")` helper. It loads and steps the named scene, loads the tables, resets the enemy names and returns a `LevelScene`. The scene name matters because, as `EnemyCountsAndTiers` shows, it decides how many enemies spawn: seven on Level_003, nine on Level_001 after 10 wins with a streak of 2, thirteen on Special_001 and twelve on Special_002. That theory checks only the tier list and the count. Every test that plays a level to its end uses the default scene, and so the seven enemies of Level_003.

In `Job22_KnockOff` the number seven appears in six places. The remaining name labels are `7 - DataManger.NowFrag`. The game must still be in play unless `NowFrag == 7`. The survivors after the loop are `7 - knocked`. The Winner child is active when `knocked == 7`. The Frag preference must be 7 on victory and 0 otherwise. The branch where the player falls first and the last enemy lands later fires on `knocked == 6`. None of these is a rule of the game; each is Level_003's enemy count written out by hand. That is why the test cannot simply run on another scene.

Take Special_001 with thirteen enemies all knocked off. Under the present lines, the first kill would expect `7 - 1 = 6` name labels, but twelve are still there. On the seventh kill the test would expect the state to be `EPS_Victory` while the level is still in `EPS_Gaming` with six enemies standing. So the rule that victory comes with the last enemy, not with a fixed number of kills, is never tested. With the scene's own total of 13, the first kill expects 12 labels, kills one to twelve expect Gaming, and the thirteenth expects Victory. Survivors are `13 - 13 = 0`, and the Frag preference is expected to be 13.

`DeathDetectionBranches` has the same limit in a smaller form. It asserts `Assert.Equal(7, enemies.Count)` after calling `DeathDetection` on an enemy that is still on the stage. It then drops every enemy without player credit and expects victory only after the last one. The loop itself already follows the list, so only the count check and the scene are tied to Level_003. Turning it into a theory with the scene, the win record and the expected count covers the "removed but not counted" path and the final victory on the larger special levels too.

For the spawn side, `Job19_EnemySpawn` checks a lot on Level_003: names from enemy7 down to enemy1, one label per enemy in the same order, tiers taken from `AllEnemyLevel`, Player_1 colours, a flag sprite, and red or white label text by tier. I do not want to loosen that test or change its setup. I leave it as it is and add a separate theory that runs the same per-enemy checks for all four scenes, with the count as a parameter. The names are expected to run from "enemy" + count down to enemy1. That is the Level_003 pattern carried over, and it is probably how the manager names its spawns in general.

The colour check needs care. `Job19_EnemySpawn` relies on every enemy being a Player_1 body. `ModelsByReplenishAndFrag` states that with `DataManger.Frag` no higher than `DataManger.Astrict` only the base model comes out. The new theory therefore sets `DataManger.Frag = DataManger.Astrict` before building the scene, so Player_1's colour sets apply to every enemy in every row. I also leave the distinct-text check out of the new theory. `EnemyNamesNotRepeated` shows that one country's names run out after five. With twelve or thirteen enemies, uniqueness may depend on how countries are spread, which is not the rule being pinned here. The label colours follow from the tiers: on Level_001 with 10 wins the tiers are 13 down to 9, all above the player's star level of 1, so every label must be red. On the special levels the tiers 3 and 2 are red and the 1s are white.

To pass the win record cleanly I add an overload, `Level(string scene, int victories, int streak)`. It sets `DataManger.VictoryTimes` and `DataManger.Repeated_victorys` and then calls the existing helper. The existing one-argument and default calls still resolve to the original method, so no other test changes meaning. `EnemyCountsAndTiers` already sets those two values by hand and then calls `Level(scene)`. I switch it to the overload so the same setup is not written three times. Its assertions and data stay exactly as they are.

The knock-off and death tests also move bodies below the stage the same way: position at `Vector3.down * 3` and velocity zero, once for each enemy or the player and again for the last enemy. A small `Drop(Transform)` helper does both steps. It makes the theory rows easier to read and keeps the "zero velocity keeps the body where it was put" reasoning in one comment. I do not use it in `DeathDetectionBranches`. That test moves bodies and calls `DeathDetection` directly without zeroing velocity, and I do not want to change its setup.

For `Job22_KnockOff` the signature grows to scene, victories, streak, total, knocked, end and knock. The three existing rows become Level_003 rows with zero wins, a total of 7 and the same knocked, end and knock values. The seven literals become `total`, and the late-landing branch fires on `knocked == total - 1`. For Level_003 the old rows therefore assert exactly what they did before. The only new setup is that the win counters are set to 0 explicitly, which is what `EnemyCountsAndTiers` already uses to get seven enemies there.

I also assert at the start that the spawned count equals `total`. If a row's total disagreed with the scene, the later assertions would fail in a confusing place rather than at the cause.

The new rows cover a full victory on Level_001 with 10 wins and a streak of 2, where nine enemies must all fall. Special_002 gets both a full victory with twelve and the case where the player falls after eleven kills. Special_001 gets a full victory with thirteen and the case where nothing is hit. The "player falls first" row on Special_002 is where the generalised `total - 1` branch matters most. With eleven kills, twelve is the total, and dropping the last enemy afterwards must still leave the state at Defeated with Frag 0.

One assumption needs stating. The present comment says the Frag preference "records 7 only on victory". On Level_003 the kill count and the enemy count are both 7, so the present data cannot tell which one is stored. I take it to be the kill count, which on a full victory equals the total, and assert `knocked == total ? total : 0`. That is probably how the preference is written, but it still has to be checked against the special levels.

A second assumption is that the two-kill streak popup, with text 1125 and KILL, behaves the same on every level type. Nothing in these tests ties it to the scene, so the check stays inside the loop unchanged. The Level_001 row starts with `Repeated_victorys` at 2, which is a streak across levels, not kills inside one. If the popup turns out to read that value, this row is where it shows.

`DeathDetectionBranches` gets the same four scenes as the spawn theory, with the count replacing the literal 7. The rest stays as it is: zero kills, no name labels, victory, the player marked as dropped with the face material, and a player drop that only turns Gaming into Defeated. For Level_001, nine enemies are dropped one by one. Only the first has `WhoHitMe` set to another enemy, and the others presumably have no hitter, so none counts as a kill. The state must stay Gaming until the ninth.

What the new tests pin down is that end-of-level rules follow the number of enemies the scene spawned. Victory comes on the last enemy, labels shrink one per kill from that number, survivors and the recorded Frag value follow from it, and a player who falls before the last enemy stays defeated. The spawn layout holds the same way for nine, twelve and thirteen enemies as for seven.

@@ -28,6 +28,23 @@
         // Matches the exact object name across all Transforms, such as boom(Clone) for a spawned
         // copy.
         return Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    }
+
+    static LevelScene Level(string scene, int victories, int streak)
+    {
+        // Wins and the win streak are read while the enemies spawn, so they are set before the
+        // scene is built; together with the name they fix the tiers and the enemy count.
+        DataManger.VictoryTimes = victories;
+        DataManger.Repeated_victorys = streak;
+        return Level(scene);
+    }
+
+    static void Drop(Transform body)
+    {
+        // Puts a body below the stage and stops it, where a knockback that has come to rest off
+        // the stage would leave it. Zero velocity keeps the body where it was put.
+        body.position = Vector3.down * 3;
+        body.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
     [Fact]
@@ -136,6 +153,47 @@
     }
 
     /// <summary>
+    /// The spawn rules of Job19 for every level type: names, labels, tiers and colours follow the
+    /// number of enemies the scene spawns rather than the seven of Level_003.
+    /// </summary>
+    [Theory]
+    [InlineData("Level_003", 0, 0, 7)]
+    [InlineData("Level_001", 10, 2, 9)]
+    [InlineData("Special_001", 0, 0, 13)]
+    [InlineData("Special_002", 0, 0, 12)]
+    public void EnemySpawnInEveryLevel(string scene, int victories, int streak, int count)
+    {
+        // With no more fragments than Astrict every enemy is the base model, so Player_1's colour
+        // sets apply to all of them.
+        DataManger.Frag = DataManger.Astrict;
+        LevelScene s = Level(scene, victories, streak);
+        Frames(1);
+        List<Transform> enemies = s.Enemies.CruuentSceneEnemys;
+        Dictionary<string, List<string>> colours = LoadPlayerModelAttribute._instace.ModelColorsDic["Player_1"];
+        // One name label under Names per spawned enemy, in the same order.
+        Assert.Equal(count, enemies.Count);
+        Assert.Equal(count, s.Names.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform e = enemies[i], label = s.Names.GetChild(i);
+            int level = e.GetComponent<RolesAtrribute>().Enemy_Level;
+            Material[] m = e.Find("MeshAnimController/mesh").GetComponent<MeshRenderer>().materials;
+            // The list runs from the highest-numbered enemy down to enemy1; each enemy has a child
+            // with its own name, and enemy i's level is AllEnemyLevel[i].
+            Assert.Equal("enemy" + (count - i), e.name);
+            Assert.NotNull(e.Find(e.name));
+            Assert.Equal(s.Enemies.AllEnemyLevel[i], level);
+            // All four material colours match one colour set of Player_1.
+            Assert.Contains(colours.Values, c => Enumerable.Range(0, 4).All(k => s.Enemies.HexToColor(c[k]) == m[k].color));
+            Assert.NotNull(label.Find("国旗").GetComponent<SpriteRenderer>().sprite);
+            // 玩家星级 1：高于它红色，相等白色
+            Assert.Equal(level > 1 ? Color.red : Color.white, label.Find("EnemyNameText").GetComponent<TextMesh>().color);
+        }
+        // Every child of Names is an enemy name label.
+        Assert.Equal(count, s.Names.Cast<Transform>().Count(t => t.name.StartsWith("EnemyName")));
+    }
+
+    /// <summary>
     /// Level_003 with no wins lists nine tiers and spawns seven. Level_001 after 10 wins with a
     /// streak of 2 lists eleven, from 13 down to 9, and spawns nine. The two special levels list
     /// sixteen and fifteen and spawn thirteen and twelve.
@@ -147,9 +205,7 @@
     [InlineData("Special_002", 0, 0, "3,3,2,2,2,1,1,1,1,1,1,1,1,1,1", 12)]
     public void EnemyCountsAndTiers(string scene, int victories, int streak, string levels, int count)
     {
-        DataManger.VictoryTimes = victories;
-        DataManger.Repeated_victorys = streak;
-        EnemyManager em = Level(scene).Enemies;
+        EnemyManager em = Level(scene, victories, streak).Enemies;
         Assert.Equal(levels, string.Join(",", em.AllEnemyLevel));
         Assert.Equal(count, em.CruuentSceneEnemys.Count);
         // The spawned enemies take the first count tiers of the list, in order.
@@ -368,30 +424,35 @@
     }
 
     [Theory]
-    [InlineData(7, EPlayerState.EPS_Victory, true)]
-    [InlineData(6, EPlayerState.EPS_Defeated, true)]
-    [InlineData(0, EPlayerState.EPS_Defeated, false)]
-    public void Job22_KnockOff(int knocked, EPlayerState end, bool knock)
-    {
-        LevelScene s = Level();
+    [InlineData("Level_003", 0, 0, 7, 7, EPlayerState.EPS_Victory, true)]
+    [InlineData("Level_003", 0, 0, 7, 6, EPlayerState.EPS_Defeated, true)]
+    [InlineData("Level_003", 0, 0, 7, 0, EPlayerState.EPS_Defeated, false)]
+    [InlineData("Level_001", 10, 2, 9, 9, EPlayerState.EPS_Victory, true)]
+    [InlineData("Special_002", 0, 0, 12, 12, EPlayerState.EPS_Victory, true)]
+    [InlineData("Special_002", 0, 0, 12, 11, EPlayerState.EPS_Defeated, true)]
+    [InlineData("Special_001", 0, 0, 13, 13, EPlayerState.EPS_Victory, true)]
+    [InlineData("Special_001", 0, 0, 13, 0, EPlayerState.EPS_Defeated, false)]
+    public void Job22_KnockOff(string scene, int victories, int streak, int total, int knocked, EPlayerState end, bool knock)
+    {
+        LevelScene s = Level(scene, victories, streak);
         Frames(1);
         s.Config.PlayerMoveControl = true;
+        // total is the number of enemies the scene spawns; every count below follows from it.
+        Assert.Equal(total, s.Enemies.CruuentSceneEnemys.Count);
         foreach (Transform e in s.Enemies.CruuentSceneEnemys.ToArray())
         {
             // 不撞：玩家自己走出场地
             if (knock) LevelScene.Hit(e.gameObject, s.Player);
             // 击退停下时已在场外；knocked 个之后是玩家被撞下去
             Transform off = DataManger.NowFrag < knocked ? e : s.Player.transform;
-            // Zero velocity keeps the body where it was put.
-            off.position = Vector3.down * 3;
-            off.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Drop(off);
             Frames(1);
             if (off != e) break;
             // One frame later the enemy is destroyed, the kill count is shown and its name label
             // is removed.
             Assert.True(e == null);
             Assert.Equal(DataManger.NowFrag.ToString(), s.Ui.NowFrag.text);
-            Assert.Equal(7 - DataManger.NowFrag, s.Names.Cast<Transform>().Count(t => t.name.StartsWith("EnemyName")));
+            Assert.Equal(total - DataManger.NowFrag, s.Names.Cast<Transform>().Count(t => t.name.StartsWith("EnemyName")));
             // The second kill shows the streak popup with text 1125 and KILL.
             if (DataManger.NowFrag == 2)
             {
@@ -399,22 +460,23 @@
                 Assert.Equal(LTLocalization.GetText("1125"), popup.Find("CountContent_Text").GetComponent<Text>().text);
                 Assert.Equal("KILL", popup.Find("KillContent_Text").GetComponent<Text>().text);
             }
-            // The game ends only on the seventh kill; before that it is still in play.
-            Assert.Equal(DataManger.NowFrag == 7 ? end : EPlayerState.EPS_Gaming, GameManager._GameManager.PlayerState);
+            // The game ends only on the kill of the last enemy the scene spawned; before that it
+            // is still in play, however many kills came before.
+            Assert.Equal(DataManger.NowFrag == total ? end : EPlayerState.EPS_Gaming, GameManager._GameManager.PlayerState);
         }
         Assert.Equal(end, GameManager._GameManager.PlayerState);
-        // Enemies still standing: none after seven kills, one after six, and seven when nothing
-        // was hit.
-        Assert.Equal(7 - knocked, s.Enemies.CruuentSceneEnemys.Count);
-        Assert.Equal(knocked == 7, s.Player.transform.Find("MeshAnimController/mesh/Winner").gameObject.activeSelf);
-        // The Frag preference records 7 only on victory.
-        Assert.Equal(knocked == 7 ? 7 : 0, PlayerPrefs.GetInt("Frag"));
+        // Enemies still standing: none after every enemy is knocked off, one when the player falls
+        // before the last, and all of them when nothing was hit.
+        Assert.Equal(total - knocked, s.Enemies.CruuentSceneEnemys.Count);
+        Assert.Equal(knocked == total, s.Player.transform.Find("MeshAnimController/mesh/Winner").gameObject.activeSelf);
+        // The Frag preference records the kill count, which on victory equals the number of
+        // enemies, and only on victory.
+        Assert.Equal(knocked == total ? total : 0, PlayerPrefs.GetInt("Frag"));
         // 玩家先掉下，最后一个敌人的击退随后停在场外：仍是失败
-        if (knocked == 6)
+        if (knocked == total - 1)
         {
             Transform last = s.Enemies.CruuentSceneEnemys[0];
-            last.position = Vector3.down * 3;
-            last.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Drop(last);
             Frames(1);
             Assert.True(last == null);
             Assert.Equal(EPlayerState.EPS_Defeated, GameManager._GameManager.PlayerState);
@@ -496,17 +558,21 @@
         Assert.False(ai.IsStartEnmityContinueTime);
     }
 
-    [Fact]
-    public void DeathDetectionBranches()
-    {
-        LevelScene s = Level();
+    [Theory]
+    [InlineData("Level_003", 0, 0, 7)]
+    [InlineData("Level_001", 10, 2, 9)]
+    [InlineData("Special_001", 0, 0, 13)]
+    [InlineData("Special_002", 0, 0, 12)]
+    public void DeathDetectionBranches(string scene, int victories, int streak, int count)
+    {
+        LevelScene s = Level(scene, victories, streak);
         Frames(1);
         List<Transform> enemies = s.Enemies.CruuentSceneEnemys;
         Transform first = enemies[0];
         // 还在台上：什么也不做
         first.GetComponent<DropDetection>().DeathDetection();
-        // An enemy still on the stage stays in the list.
-        Assert.Equal(7, enemies.Count);
+        // An enemy still on the stage stays in the list, which holds every spawned enemy.
+        Assert.Equal(count, enemies.Count);
         // 最后撞它的不是玩家：移除但不算击杀；最后一个移除时胜利
         first.GetComponent<EnemyDotBoom>().WhoHitMe = enemies[1].gameObject;
         // Each enemy is dropped and checked directly, without frames, and the state stays Gaming
